Winning more free spins while a free-spin series is already running goes unannounced. The counters rise, but no billboard or sound marks it, and on the final free spin the series simply carries on. The player only notices when the "of" number is larger on the next spin.

Extra spins won inside a series should be announced with the free-spin start sound and a center billboard giving the number added. The info text should then count up to the new series total. Scenes may supply separate wording for this; existing scenes must work unchanged. Settling such a spin may take a few seconds longer.

The gap is in how a spin that wins free spins is classified. CalcFreeSpinCount sets first only when freespin is zero and the scatter table gives a positive increment, so first means that a series begins. If the increment arrives while freespin is still above zero, first is false, yet freespin and freespinFullCount both grow. Nothing records that the growth happened inside a series.

The final free spin is a second route to the same silence. There freespin is already zero and last is true, so an increment makes first true as well, and the method clears both flags. That is right for the series, since it must neither end nor begin again, but it also erases the only trace that something was won. The method's own comment says that the series continues with no end or start animation.

FreeSpin then acts only on those two flags. It has a branch for a starting series and one for a finished series, and in every other case it just waits one second. A retrigger therefore gets exactly the treatment of an ordinary free spin. For the player this is one of the better outcomes of a series, and the display says nothing about it.

With values: take the table entry of three scatters giving 10 spins, a series of 10, and seven spins left. Three scatters land. At present freespin becomes 17, freespinFullCount becomes 20, first is false and last is false, so FreeSpin only waits its second. The next spin start takes freespin to 16 and formats 4 and 20, where the spin before had formatted 3 and 10. That jump is the whole announcement.

With the new lines the same spin stores 10 in retriggerSpins before the counters move. FreeSpin reaches its new branch, plays the start sound and shows the center billboard with 10 on it for 2.5 seconds. After that the info text runs from 3 of 10 up to 3 of 20 in one second. The counters end at the same 17 and 20, so the next spin start still formats 4 and 20.

On the final spin the present lines start from freespin 0, a full count of 10 and last true. The increment gives 10 and 20, both flags are cleared, and again only the wait runs. Under the new lines IsFreeSpin is still true when I read it, because last has not been cleared yet, so retriggerSpins is again 10. The billboard shows 10 and the info text goes from 10 of 10 to 10 of 20.

The order inside CalcFreeSpinCount therefore matters. The new value has to be taken before freespin is increased and before last is cleared. Read afterwards, IsFreeSpin would also be true for a spin that has just started a series, and that spin would be mistaken for a retrigger. Because it is assigned on every call, zero included, a value from an earlier spin cannot leak into a later one, and it needs no reset elsewhere.

I considered reusing first for this, by leaving it set on a retrigger. That would send the spin through FirstFreeSpinAnimation, whose label shows freespin, the number of spins left. With seven left and 10 added the billboard would say 17, which is not what was won. It would also open the top billboard again and hold for a further two seconds. A separate number carries both the fact and the amount, and leaves the meaning of first alone.

The new branch sits last in FreeSpin, after the start and the end. A retrigger cannot collide with either. In mid-series first is false because freespin is above zero, and on the final spin both flags have been cleared by the time FreeSpin looks at them. The trailing one-second wait stays where it is and serves as the hold in which the finished total can be read.

The billboard needs a choice about wording. The text used at the start probably speaks of free spins being won or beginning, which is tolerable for extra spins but not ideal. I add an optional text object with its own count label for scenes that want different words. When it is not assigned, the start text and startSpinCountLabel are used, so a scene saved before this shows a sensible announcement without being touched. A missing label is skipped, as the start animation already does.

Three possible contents in one center panel make the hand-written switching fragile. The start and end animations each turn one content on and the other off, and a third would have to be turned off in both. I put that choice into ShowCenterPanel, which activates the requested content, deactivates the others and opens the panel. Both existing animations go through it with the same visible result. CloseBillboards also has to hide the new object, so that closing a series in the middle of the announcement leaves nothing active inside the panel.

The info text counts up only after the billboard has gone. If the spin also paid credits, the info text probably still shows the amount at that point, and overwriting it at once would take it away before it could be read. The step time is the roll time divided by the number of spins added. That divisor is always positive, because the branch is entered only for a value above zero. Ten added spins give steps of a tenth of a second, and larger awards still take about one second.

The format of played and total spins is now needed in two places, so it moves into ShowFreeSpinProgress, which takes the total as an argument. SpinStartMessage passes freespinFullCount and gets the text it has now. I reuse the existing start sound, because a new sound key would depend on sound data that I would still have to check. The announcement adds about 3.5 seconds to FreeSpin, and the next spin probably waits for that coroutine, which is what we want while the billboard is up.

Tests should pin down the classification first: a spin that starts a series leaves retriggerSpins at zero and plays the start animation, while an award with seven left and one on the final spin both store 10. For those two the label should read 10, the start sound should play once, and the info text should finish on 3 of 20 and 10 of 20. A free spin without an award should show no billboard, and the end billboard must still appear on a final spin that adds nothing. One run without the optional text object and one with it cover the fallback.

@@ -222,7 +222,9 @@
     /// Looks up the incs entry whose count equals the number of scatters on the grid. Example: with
     /// an entry {3, 10} and three scatters outside a series, first becomes true and freespin and
     /// freespinFullCount rise by 10. If that happens on the final free spin, last and first are
-    /// both cleared, so the series continues with no end or start animation.
+    /// both cleared, so the series continues with no end or start animation. Spins won inside a
+    /// series, the final free spin included, are kept in retriggerSpins so that FreeSpin can
+    /// announce them.
     /// </summary>
     void CalcFreeSpinCount()
     {
@@ -233,6 +235,8 @@
         {
             inc = s.inc;
         }
+        // Must be read before the counters and last change below.
+        retriggerSpins = IsFreeSpin ? inc : 0;
         first = freespin == 0 && inc > 0;
         freespin += inc;
         freespinFullCount += inc;
@@ -295,6 +299,11 @@
             freespinFullCount = 0;
             totalScore = 0;
         }
+        else if (retriggerSpins > 0)
+        {
+            PlayStartFreespinSound();
+            yield return StartCoroutine(RetriggerFreeSpinAnimation());
+        }
         yield return new WaitForSeconds(1);
     }
 
@@ -319,13 +328,7 @@
     /// </summary>
     IEnumerator FirstFreeSpinAnimation()
     {
-        if (startSpinCountLabel != null)
-        {
-            startSpinCountLabel.text = freespin.ToString();
-        }
-        centerInfoTextObject.SetActive(true);
-        centerWinTextObject.SetActive(false);
-        centerInfoObject.SetActive(true);
+        ShowSpinCountPanel(centerInfoTextObject, startSpinCountLabel, freespin);
 
         yield return new WaitForSeconds(2.5f);
 
@@ -335,6 +338,84 @@
         yield return new WaitForSeconds(2F);
     }
 
+    const float RETRIGGER_PANEL_TIME = 2.5f;
+    const float RETRIGGER_ROLL_TIME = 1.0f;
+
+    /// <summary>
+    /// Optional center panel content for spins won inside a series. Without it the start text and
+    /// startSpinCountLabel are used.
+    /// </summary>
+    [SerializeField] GameObject retriggerTextObject;
+    [SerializeField] UILabel retriggerSpinCountLabel;
+
+    /// <summary>
+    /// Free spins the current spin added to a series that was already running, otherwise zero.
+    /// </summary>
+    private int retriggerSpins = 0;
+
+    /// <summary>
+    /// Shows the number of added spins on the center panel, then counts the info text up to the new
+    /// series total. The info text is left alone while the panel is open, so a win amount in it
+    /// stays readable.
+    /// </summary>
+    IEnumerator RetriggerFreeSpinAnimation()
+    {
+        if (retriggerTextObject != null)
+        {
+            ShowSpinCountPanel(retriggerTextObject, retriggerSpinCountLabel, retriggerSpins);
+        }
+        else
+        {
+            ShowSpinCountPanel(centerInfoTextObject, startSpinCountLabel, retriggerSpins);
+        }
+        yield return new WaitForSeconds(RETRIGGER_PANEL_TIME);
+
+        centerInfoObject.SetActive(false);
+        yield return StartCoroutine(RollFreeSpinTotal(freespinFullCount - retriggerSpins, freespinFullCount));
+    }
+
+    /// <summary>
+    /// Takes RETRIGGER_ROLL_TIME in all, however many spins were added. to must be above from.
+    /// </summary>
+    IEnumerator RollFreeSpinTotal(int from, int to)
+    {
+        float step = RETRIGGER_ROLL_TIME / (to - from);
+        for (int total = from; total < to; total++)
+        {
+            ShowFreeSpinProgress(total);
+            yield return new WaitForSeconds(step);
+        }
+        ShowFreeSpinProgress(to);
+    }
+
+    void ShowFreeSpinProgress(int total)
+    {
+        infobox.text = string.Format(freespinOfText, freespinFullCount - freespin, total);
+    }
+
+    void ShowSpinCountPanel(GameObject content, UILabel countLabel, int count)
+    {
+        if (countLabel != null)
+        {
+            countLabel.text = count.ToString();
+        }
+        ShowCenterPanel(content);
+    }
+
+    /// <summary>
+    /// Opens the center panel with only the given content active.
+    /// </summary>
+    void ShowCenterPanel(GameObject content)
+    {
+        centerInfoTextObject.SetActive(content == centerInfoTextObject);
+        centerWinTextObject.SetActive(content == centerWinTextObject);
+        if (retriggerTextObject != null)
+        {
+            retriggerTextObject.SetActive(content == retriggerTextObject);
+        }
+        centerInfoObject.SetActive(true);
+    }
+
     /// <summary>
     /// Shows the series total and the spin count for 3 s, then clears the labels and hides both
     /// billboards.
@@ -351,9 +432,7 @@
             bigWinSpinCount.text = freespinFullCount.ToString();
         }
 
-        centerInfoTextObject.SetActive(false);
-        centerInfoObject.SetActive(true);
-        centerWinTextObject.SetActive(true);
+        ShowCenterPanel(centerWinTextObject);
         yield return new WaitForSeconds(3);
 
         topObject.SetActive(false);
@@ -377,6 +456,10 @@
         centerInfoObject.SetActive(false);
         centerInfoTextObject.SetActive(false);
         centerWinTextObject.SetActive(false);
+        if (retriggerTextObject != null)
+        {
+            retriggerTextObject.SetActive(false);
+        }
         bigWin.text = string.Empty;
         if (bigWinSpinCount != null)
         {
@@ -590,7 +673,7 @@
             {
                 last = true;
             }
-            infobox.text = string.Format(freespinOfText, freespinFullCount - freespin, freespinFullCount);
+            ShowFreeSpinProgress(freespinFullCount);
         }
         else
         {
